When work results are listed with an asset filter, the repository reads the candidate rows into memory and keeps only those whose stored assetId text exactly equals the requested Guid's text. Nothing records how many rows were read, how many lacked an assetId, or which rows were dropped only because their Guid was stored in a different text form, such as upper case. Likewise, an unreadable sorting string fails with no trace of what was asked. Operators need these facts in the logs to explain missing or slow results. Filtering, sorting and paging must behave exactly as they do now.

With assetIds present, FilterAsync runs every other filter against the database and projects each row to its Id and ExtraProperties. It then keeps a row only when ExtraProperties holds an "assetId" entry whose ToString equals the ToString of one requested Guid. The matched ids become an IN list on the original query. Every step here is silent. A request that reads thousands of rows and keeps none looks the same from outside as one that read nothing. A row whose Guid is stored in another text form also disappears without a trace, because the comparison is plain string equality.

That text-form case is the real weakness. Take one requested Guid, 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Row A stores "3f2504e0-4f89-11d3-9a0c-0305e82c3301", row B stores "3F2504E0-4F89-11D3-9A0C-0305E82C3301", and row C has no assetId key. Today only A survives, and nothing explains the absence of B and C. I keep that result exactly as it is. Making the match case-insensitive would change what callers get, and the task rules that out. Instead, after the matching, I look for near misses among the rows already read. A near miss is a row whose assetId parses with Guid.TryParse into one of the requested Guids but was not matched. The repository logs these as a warning, with their count and ids. For the example it warns about B only. The debug summary then reports one requested asset, three rows read, one without the key, and one matched.

The near-miss check reuses the rows already in memory. It adds no database round trip and leaves the ids list, and so the IN list, untouched. To avoid rescanning a list for every row, I check membership against a HashSet built from ids. The IN list itself still uses the List, since EF Core is known to translate Contains on it. I split the projection into a separate rows variable so it can be counted and scanned twice. Whenever debug logging is enabled, a debug line reports the matched count, so an empty result can be explained.

The second gap is in GetListAsync. The sorting string goes straight into Dynamic LINQ's OrderBy, and a blank one falls back to SortNum. A malformed caller-supplied string throws a ParseException that carries no record of which string was used. I compute the effective sorting once and log it at debug level together with skipCount and maxResultCount. I catch only ParseException, log it as a warning with the sorting text, and rethrow with a bare throw, so the exception reaching callers is unchanged. Catching Exception in general would also swallow database failures into a misleading "sorting" message, so I stay narrow. That catch needs the System.Linq.Dynamic.Core.Exceptions import.

For the logger itself, I considered adding an ILogger parameter to the constructor. DI would supply it, but any code that builds the repository by hand would break. The ABP repository base probably exposes LazyServiceProvider, so a private Logger property resolves ILogger of this repository lazily and falls back to NullLogger when nothing is registered. The constructor stays exactly as it is. This needs the Microsoft.Extensions.Logging and Microsoft.Extensions.Logging.Abstractions imports.

The debug summary counts rows without the key over the in-memory list. I guard it with Logger.IsEnabled for the Debug level so that counting costs nothing in production settings.

The existing comment about running the other filters and keeping rows by exact text stays true. I extend it to say that near misses are reported and not kept.

A test should pin down three things. First, with rows like A, B and C above, the result is still just A, and exactly one warning names B's Id. Second, an invalid sorting such as "NoSuchColumn desc" still throws ParseException and logs one warning. Third, a call without assetIds still returns the untouched query, and nothing is logged from the asset branch.

@@ -10,7 +10,10 @@
 using Jalrinix.SopWork.PatrolModels;
 using Jalrinix.SopWork.WorkResults;
 using Jalrinix.SopWork.WorkResults.Models;
+using System.Linq.Dynamic.Core.Exceptions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
 using Volo.Abp.EntityFrameworkCore;
 
@@ -21,6 +24,13 @@
         public EfCoreWorkResultRepository(IDbContextProvider<SopWorkDbContext> dbContextProvider) : base(dbContextProvider)
         {
         }
+
+        /// <summary>
+        /// Resolved lazily so the constructor stays as it is; falls back to a no-op logger when
+        /// no logging is registered.
+        /// </summary>
+        private ILogger<EfCoreWorkResultRepository> Logger =>
+            LazyServiceProvider.LazyGetService<ILogger<EfCoreWorkResultRepository>>() ?? NullLogger<EfCoreWorkResultRepository>.Instance;
 
         /// <summary>
         /// Eager-loads Items and WorkOrderRecords; used by the list and the joined models, not by
@@ -52,8 +62,21 @@
                 keyWords, businessType, assetIds);
             // Sorting is a Dynamic LINQ string; null or blank sorts by SortNum ascending. PageBy
             // skips and then takes, so the defaults return the whole filtered set.
-            return await query.OrderBy(sorting.IsNullOrWhiteSpace() ? nameof(WorkResult.SortNum) : sorting)
-                .PageBy(skipCount, maxResultCount).ToListAsync();
+            var effectiveSorting = sorting.IsNullOrWhiteSpace() ? nameof(WorkResult.SortNum) : sorting;
+            Logger.LogDebug("Listing work results ordered by {Sorting}, skipping {SkipCount} and taking {MaxResultCount}.",
+                effectiveSorting, skipCount, maxResultCount);
+            try
+            {
+                return await query.OrderBy(effectiveSorting)
+                    .PageBy(skipCount, maxResultCount).ToListAsync();
+            }
+            catch (ParseException ex)
+            {
+                // A sorting that Dynamic LINQ cannot read is logged with its text; the exception
+                // carries on unchanged.
+                Logger.LogWarning(ex, "Work result sorting {Sorting} could not be parsed.", effectiveSorting);
+                throw;
+            }
         }
 
         public async Task<List<WorkResultModel>> GetListModelsAsync(Guid? objectInstanceId, DateTime? planBeginTime, DateTime? planEndTime,
@@ -123,10 +146,27 @@
             // Runs the other filters now and brings back only Id and ExtraProperties. A row is
             // kept when its assetId text equals the ToString form of one requested Guid. Example:
             // asking for one Guid keeps a row whose assetId holds that Guid's default lower-case,
-            // hyphenated text, and drops rows without the key.
-            var ids = (await query.Select(x => new { x.Id, x.ExtraProperties }).ToListAsync())
+            // hyphenated text, and drops rows without the key. Rows whose assetId parses to a
+            // requested Guid in another text form are still dropped, but reported as a warning.
+            var rows = await query.Select(x => new { x.Id, x.ExtraProperties }).ToListAsync();
+            var ids = rows
                 .Where(x => x.ExtraProperties.TryGetValue("assetId", out var assetId) && assets.Contains(assetId?.ToString()))
                 .Select(x => x.Id).ToList();
+            var matched = ids.ToHashSet();
+            var nearMisses = rows
+                .Where(x => !matched.Contains(x.Id) && x.ExtraProperties.TryGetValue("assetId", out var assetId)
+                    && Guid.TryParse(assetId?.ToString(), out var parsed) && assetIds.Contains(parsed))
+                .Select(x => x.Id).ToList();
+            if (nearMisses.Count > 0)
+            {
+                Logger.LogWarning("{Count} work results hold a requested assetId in a different text form and are left out: {Ids}",
+                    nearMisses.Count, nearMisses);
+            }
+            if (Logger.IsEnabled(LogLevel.Debug))
+            {
+                Logger.LogDebug("Asset filter for {AssetCount} assets read {RowCount} work results, {MissingCount} without assetId, {MatchedCount} matched.",
+                    assets.Count, rows.Count, rows.Count(x => !x.ExtraProperties.ContainsKey("assetId")), ids.Count);
+            }
             // The matched ids become an IN list on the original query, so callers can still sort,
             // page or count it in the database; no match gives an empty result.
             return query.Where(x => ids.Contains(x.Id));
